When someone opens the choice list in a valid-value row, the row itself looks the same as it did closed, so in a long form it is hard to tell which field is being answered. The row's drop-down arrow should show when its list is open and return to normal afterwards.

The picker in this cell is deliberately invisible: its text colour is transparent, and a separate label shows SelectedValue in its place. That keeps the row tidy, but it also means that nothing the picker draws in its text tells the user it is active. The arrow glyph is the one part of the row that says "drop-down", and nothing ties it to the picker's state, so it is the natural place to show that the list is open.

The picker already exposes what I need through IsFocused, which becomes true while its selection UI is up and false when that closes. I put a DataTrigger on the arrow label that watches that property and sets the text to ▴. The label inherits the item as its binding context, so a plain path would look for IsFocused on the item; the binding therefore needs the picker as its explicit source, and the trigger has to be created after the picker. I could flip the glyph from the Focused event, but that would need a matching Unfocused handler and hand-written restoring. A trigger puts the previous value back by itself.

With IsFocused false, the arrow is ▾ both now and afterwards. With IsFocused true, it is still ▾ today and becomes ▴ with the trigger. Dismissing the list without choosing anything also ends focus, so the arrow returns to ▾ whether or not SelectedItem changed. Each cell has its own picker and arrow, so opening one row cannot turn the arrow in another.

The job outcome control gets its row from this method and picks up the new behaviour with no change on its side. The header comment describes the arrow, so it should mention the new state. A test should pin the glyph before focus, during focus and after focus is lost without a selection. It is also worth checking on a device that both glyphs render at the same size, since that depends on the platform font.

@@ -3,8 +3,9 @@
  * shows a caption, a picker over the item's list of valid values, and an optional suffix, all
  * bound to the item set as the cell's binding context. The picker's own text is made transparent,
  * and a label layered in the same grid cell shows the item's SelectedValue instead, with an arrow
- * glyph marking it as a drop-down. Selection writes back to the item, and focus and selection
- * changes go to the App's ItemFocused and OnSelectedChanged handlers.
+ * glyph marking it as a drop-down and pointing up while the picker has focus. Selection writes
+ * back to the item, and focus and selection changes go to the App's ItemFocused and
+ * OnSelectedChanged handlers.
  */
 using Prism.Unity;
 using Xamarin.Forms;
@@ -79,6 +80,21 @@
             valuePicker.VerticalOptions = LayoutOptions.CenterAndExpand;
             valueGrid.Children.Add(valuePicker);
 
+            // Turns the arrow from ▾ to ▴ while the picker is open. The source is the picker itself,
+            // because the label's binding context is the item. The trigger restores ▾ on its own
+            // when focus is lost.
+            var openPickerTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding { Path = "IsFocused", Source = valuePicker },
+                Value = true
+            };
+            openPickerTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextProperty,
+                Value = "▴"
+            });
+            arrowLabel.Triggers.Add(openPickerTrigger);
+
             var selectedValueLabel = new Label
             {
                 Style = (Style)Resources["ValuePlaceHolder"]
